Each dialog line stays on screen for exactly the time stored with it, however much text it holds, so a long line can vanish before a player has read it. Let designers opt in, from the inspector, to longer lines staying up in proportion to their length, with an upper limit on that extension. A line must never get less than its given time, and timing must stay as it is until someone turns this on.

When Update moves on to a record, it sets tmpTimer straight from rds[offset].time and then puts the record's text into currentText. Nothing there looks at how long the text is, so a three-word reply and a full paragraph with the same stored time get the same time on screen. Callers do use flat times: the garage controller passes 5f for whichever status message it picks. Getting times right by hand means every caller has to estimate reading time, and any text whose length changes, by rewording or translation, makes that estimate wrong again.

The place where the record becomes the visible line is the right one for this. Text and time are both at hand there, and every record has to pass through it, whichever way the array was built. Adjusting times while records are being built would probably mean repeating the rule in each entry point. Making it another parameter would push the decision back onto callers, whereas reading pace is a property of the presentation. So I want two serialized values on the component, a number of seconds per character and a ceiling, plus a small helper that turns a record into its display time.

The stored time has to remain a floor, because someone may have chosen it deliberately to match a scene. The helper therefore takes the larger of the stored time and the reading time, and the ceiling applies only to the reading time, so it cannot cut a long explicit time. Whitespace is not counted, so indentation and line breaks do not stretch a line. Markup tags in the text would count as characters; I accept that, since it only errs towards a longer display and the ceiling bounds it. An array passed in could hold a null or empty entry, so in that case the helper returns the stored time instead of walking the string.

Take a line with 120 non-whitespace characters and a stored time of 5. Today tmpTimer becomes 5. With 0.06 seconds per character the reading time is 7.2, so tmpTimer becomes 7.2. A 20-character line at the same setting works out at 1.2 and keeps its 5. With 400 characters the product is 24, which the default ceiling of 15 brings down to 15; if that line had been given 20, it would still get 20.

The per-character value starts at zero, which returns the stored time untouched, so existing scenes and components added from code keep their present timing. A negative value behaves the same way, and a ceiling of zero or less also leaves the stored time in charge. A test should pin down the disabled case, a long line being extended, a short line keeping its time, the ceiling, an explicit time above the ceiling, and a null text. It is also worth checking that a skip still ends an extended line early; it probably does, since only the starting value of tmpTimer differs.

@@ -62,6 +62,35 @@
     /// once.
     /// </summary>
     float tmpTimer = -1;
+    /// <summary>
+    /// Reading time in seconds that each non-whitespace character adds up to; zero or less keeps
+    /// the time of the record as it is.
+    /// </summary>
+    [SerializeField]
+    private float secondsPerCharacter = 0f;
+    /// <summary>
+    /// Upper limit in seconds for the reading time; it never shortens the time of the record.
+    /// </summary>
+    [SerializeField]
+    private float maxReadingTime = 15f;
+    /// <summary>
+    /// Time the record stays on screen: its own time, or its reading time if that is longer.
+    /// </summary>
+    private float GetShowTime(RecordDialog record)
+    {
+        if (secondsPerCharacter <= 0 || string.IsNullOrEmpty(record.text))
+            return record.time;
+
+        int characters = 0;
+        for (int i = 0; i < record.text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(record.text[i]))
+                characters++;
+        }
+
+        float readingTime = Mathf.Min(characters * secondsPerCharacter, maxReadingTime);
+        return Mathf.Max(record.time, readingTime);
+    }
     private void ActiveDialog(bool macro)
     {
 
@@ -244,7 +273,7 @@
                 Hide();
             else
             {
-                tmpTimer = rds[offset].time;
+                tmpTimer = GetShowTime(rds[offset]);
                 currentText.text = rds[offset].text;
                 offset++;
             }
